Code that works with a PL/SQL object type member has no direct way to learn which inheritance clauses it carries. The element specification only joins them into one text, so anyone who needs to know whether a member is OVERRIDING, FINAL or NOT FINAL must search that text or pick apart the raw clause list. Let callers find out how many clauses there are, read each one separately in plain or pretty form, and ask for a clause by keyword, with its negated form kept distinct and letter case ignored. The text and pretty text must stay exactly as they are.

The element specification keeps its inheritance clauses in `_lstInheritance_clauses`, a public list whose entries are `TLz_DummyNode` objects with a `token1` and an optional `token2`. The only things the class does for a caller who cares about those clauses are to concatenate them while it builds the plain and the pretty text, and to pass their tokens to a visitor in `Iterate`. Nothing answers the simple question of whether a given member is OVERRIDING or NOT FINAL.

That leaves a caller two poor choices. Searching the joined text for FINAL also hits NOT FINAL, which means the opposite, and since that text covers the subprogram spec too, it can hit a function called `final_price`. Walking the list by hand means repeating the cast to `TLz_DummyNode`, knowing that `token2` may be null, and knowing which token comes first. Those are details of how this class stores its clauses, so the class itself should deal with them.

I want three public members. `InheritanceClauseCount` gives the number of clauses and returns 0 when the list is null, so a member without clauses needs no special handling. `InheritanceClauseText` returns one clause in plain or pretty form. `HasInheritanceClause` takes a keyword and a flag for the negated form, and returns true if a matching clause exists. Element specs are already reached by other code, which takes them from `_lstElement_Specs` to lay them out, so methods on the spec are within easy reach of anyone holding that list.

I prefer a keyword plus a flag to matching one string such as "NOT FINAL". The two words of a clause are joined with `BaseType.DmChars`, and a caller should not have to know what that separator is or type it correctly. With the flag, the comparison is made token by token and the separator plays no part. It also forces the caller to say which of the two opposite meanings is wanted, which is exactly where a text search goes wrong.

The spelling of one clause currently exists twice, once in the loop of the plain text and once in the loop of the pretty text. They differ only in reading `AsText` or `AsPrettyText`. Adding a third copy for the single-clause reader would let the three drift apart, so both loops call `InheritanceClauseText` instead. The separator between clauses stays in the loops, because it belongs to the joined text and not to any one clause.

Take a member with two clauses, the first with NOT and FINAL as its tokens and the second with OVERRIDING alone, and suppose the separator is a space. The present plain-text loop appends NOT, a space and FINAL, then a space because this is not the last clause, then OVERRIDING, giving "NOT FINAL OVERRIDING" for that part. With the new lines the helper returns "NOT FINAL" and then "OVERRIDING", and the loop still puts one separator between them, so the result is the same string.

For the same member the new questions have clear answers. The count is 2, and the plain text of clause 0 is "NOT FINAL". Asking for "final" negated gives true, since case is ignored, while asking for "FINAL" without negation gives false. Asking for "OVERRIDING" without negation gives true. A search of the joined text for FINAL would have succeeded without telling the two forms apart.

The keyword check treats a clause with a null `token2` as the positive form and one with both tokens as the negated form, provided that `token1` reads NOT. If an entry ever holds two words with something other than NOT in front, it matches neither form, which is safer than guessing. This relies on the parser putting NOT in `token1` and the keyword in `token2`. That is probably so, because the text is built in that order, but it should be confirmed against parsed source. The comparison is ordinal, so the culture of the running machine does not affect it.

`InheritanceClauseText` does not check its index. A null list or an index outside the list fails there as a direct read of the list would, and the count gives callers the right bound. The rule that every entry must be a `TLz_DummyNode` with `token1` set applies to the new members as well, so the note above the list has to speak of every reader and not only of loops. The header should mention the new queries too.

Tests should pin the joined plain and pretty text for zero, one and two clauses, with and without a second token, so that the shared helper is shown to change nothing. Beyond that they should cover a null list giving a count of 0 and false for any keyword, FINAL against NOT FINAL in both directions, a lower-case keyword, and a member whose name contains a keyword but which has no such clause.

@@ -3,7 +3,8 @@
  * optional list of inheritance clauses, followed by a subprogram spec and/or a map/order function
  * spec. GetAsText and GetAsPrettyText rebuild source text from these parts, and Iterate walks the
  * same parts in the same order for a visitor. p3_subnode gives a layout pass only to the spec that
- * the pretty text prints. Parsing and clearing add nothing to the base node.
+ * the pretty text prints. Parsing and clearing add nothing to the base node. Callers can also count
+ * the inheritance clauses, read them one at a time, and ask for one by its keyword.
  */
 using System;
 using BaseType = gudusoft.gsqlparser.Units.lzbasetype;
@@ -18,8 +19,9 @@
 	internal class TLzPlsql_ElementSpec : TLzPlsql_Node
 	{
 		/// <summary>
-		/// Every loop below casts each entry to TLz_DummyNode and reads its token1 without a null
-		/// check, so every entry must be such a node with token1 set; token2 may be null.
+		/// Every reader below casts each entry to TLz_DummyNode and uses its token1 without a null
+		/// check, so every entry must be such a node with token1 set; token2 may be null. In a
+		/// negated clause such as NOT FINAL, token1 is NOT and token2 is the keyword.
 		/// </summary>
 		public TLz_List _lstInheritance_clauses;
 		public TLz_Node _ndSubprogram_spec;
@@ -44,11 +46,7 @@
 					FlzstmtTemp1++;
 					do
 					{
-						S = S + ((TLz_DummyNode) _lstInheritance_clauses[i]).token1.AsText;
-						if (((TLz_DummyNode) _lstInheritance_clauses[i]).token2 != null)
-						{
-							S = S + DelphiSystem.CharToString(BaseType.DmChars) + ((TLz_DummyNode) _lstInheritance_clauses[i]).token2.AsText;
-						}
+						S = S + InheritanceClauseText(i, false);
 						// The separator goes between clauses but not after the last one, so two
 						// clauses give clause0, DmChars, clause1 with nothing trailing.
 						if (i != _lstInheritance_clauses.Count() - 1)
@@ -89,11 +87,7 @@
 					FlzstmtTemp3++;
 					do
 					{
-						S = S + ((TLz_DummyNode) _lstInheritance_clauses[i]).token1.AsPrettyText;
-						if (((TLz_DummyNode) _lstInheritance_clauses[i]).token2 != null)
-						{
-							S = S + DelphiSystem.CharToString(BaseType.DmChars) + ((TLz_DummyNode) _lstInheritance_clauses[i]).token2.AsPrettyText;
-						}
+						S = S + InheritanceClauseText(i, true);
 						if (i != _lstInheritance_clauses.Count() - 1)
 						{
 							S = S + DelphiSystem.CharToString(BaseType.DmChars);
@@ -154,6 +148,59 @@
 					_ndMap_order_function_spec.ppv3(this, false, 0, p3_TokenOffset(_ndMap_order_function_spec.StartToken, true), null, TLzOwnerLocation.elUnknown);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Number of inheritance clauses; 0 when there is no clause list.
+		/// </summary>
+		public int InheritanceClauseCount()
+		{
+			if (_lstInheritance_clauses == null)
+			{
+				return 0;
+			}
+			return _lstInheritance_clauses.Count();
+		}
+		
+		/// <summary>
+		/// Text of a single clause, without the separator that follows it in the joined text.
+		/// AIndex must lie between 0 and InheritanceClauseCount() - 1.
+		/// </summary>
+		public string InheritanceClauseText(int AIndex, bool APretty)
+		{
+			TLz_DummyNode clause = (TLz_DummyNode) _lstInheritance_clauses[AIndex];
+			String S = APretty ? clause.token1.AsPrettyText : clause.token1.AsText;
+			if (clause.token2 != null)
+			{
+				S = S + DelphiSystem.CharToString(BaseType.DmChars) + (APretty ? clause.token2.AsPrettyText : clause.token2.AsText);
+			}
+			return S;
+		}
+		
+		/// <summary>
+		/// True when a clause with this keyword is present, ignoring case. FINAL and NOT FINAL are
+		/// different clauses: ANegated selects the form with NOT in front of the keyword.
+		/// </summary>
+		public bool HasInheritanceClause(string AKeyword, bool ANegated)
+		{
+			for (int i = 0; i < InheritanceClauseCount(); i++)
+			{
+				TLz_DummyNode clause = (TLz_DummyNode) _lstInheritance_clauses[i];
+				if (clause.token2 == null)
+				{
+					if (!ANegated && string.Equals(clause.token1.AsText, AKeyword, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				else if (ANegated
+					&& string.Equals(clause.token1.AsText, "NOT", StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(clause.token2.AsText, AKeyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public TLzPlsql_ElementSpec(TLzComponent AOwner) : base(AOwner)
